Exporting a hierarchical query grid fails as a whole when a sorted column does not hold one uniform kind of value. A numeric column with an empty cell or a text such as "n/a" between its numbers is enough, and so is a cell that is present but holds null. The export should complete for such columns, with a predictable order in both directions: cells without content next to the missing ones, numbers by value, and other text apart from the numbers. Columns that already sort today must keep their order.

The sort works by asking GetComparableData for a key per row and handing that key to OrderBy, OrderByDescending, ThenBy or ThenByDescending. The key is typed as object, and none of the four calls passes a comparer, so the framework's default comparer for object decides. That comparer has little knowledge of its own: it handles null, and otherwise asks one of the two values to compare itself with the other. This is fine as long as every key in a column has the same runtime type.

GetComparableData does not promise that. For numeric kinds it tries to parse the cell text and returns a double when it succeeds. When neither the double parse nor the long parse succeeds, it leaves the switch and returns the raw cell value, which for a text cell is a string. So one column can yield doubles for some rows and strings for others. The comment at the end of the method already admits that such keys cannot be compared by the default comparer, but nothing acts on it.

A concrete case: a numeric column sorted ascending, with three sibling rows holding the texts "12", an empty text and "1,5". The keys under the present lines are 12.0, the empty string and 1.5. As soon as the sort compares a double with the empty string, the double's CompareTo throws an ArgumentException, because it only accepts another double. Depending on the runtime it may arrive wrapped in another exception, but the outcome is the same: no rows come back, and one blank cell has cost the user the whole export.

A second, smaller hole sits at the start of the same method. A cell whose key is absent from the row gives a null key, which sorts happily. A cell whose key is present with a null value gets past TryGetValue, and the next statement calls ToString on it, which throws a NullReferenceException. To someone looking at the grid the two situations are the same: there is nothing in the cell. Both should give the null key.

The obvious narrow fix is to make the numeric branch return something numeric whenever parsing fails, zero or negative infinity for instance. I do not like it. Zero would mix blanks with real zeros, and any stand-in number would throw away the order that a numeric column consisting entirely of text has today. It would also leave the non-numeric kinds alone, where the raw value is returned directly and a column could just as well hold a date in one row and text in another. The other cheap route, comparing everything as text, is worse, because 12 would then sort before 2.

What is really missing is a definition of order between kinds of key, so I put it in a comparer and pass it to all four sort calls. GetComparableData keeps its job of producing the natural key for a cell, and the new SortKeyComparer decides how any two keys relate. All four calls have to receive it: if only the first sort column used it, a mixed second column would still throw as soon as two rows tied on the first.

The comparer places each key in a group: missing, empty text, number, other, and text, in ascending order. Keys from different groups are ordered by group alone, so a double never gets to see a string. Missing comes first because the default comparer already puts null below everything. Empty text comes next because it belongs beside the missing cells, and because this keeps null before the empty string, and the empty string before other text, as in a pure text column now. Remaining text goes after the numbers, so a few odd entries do not split the numeric run.

With the same three rows, the keys are still 12.0, the empty string and 1.5, but the ascending result is now the empty cell, then 1,5, then 12. Descending gives 12, 1,5 and the empty cell. If the middle cell reads "n/a" instead, ascending gives 1,5, 12, "n/a", and descending puts "n/a" first. Blanks therefore follow the sort direction rather than always sinking to the bottom. Pinning them to one end would be a different feature and would move the null keys that already sort today.

Preserving present results matters more to me than elegance inside a group. For two texts, and for two values of the same comparable type, I hand the pair to Comparer<object>.Default, the very comparer that LINQ falls back on when none is given. Text comparison is culture-sensitive there, and writing my own string.Compare call would risk subtle differences from what users see now. Going through the same object avoids that question: a column of dates, of flags or of plain text is compared exactly as before.

Numbers of different types need one more step. A whole number too large for long fails the long parse, and if the raw value is, say, a decimal, the key is that decimal while its neighbours are doubles. Both are numbers and should be ordered by value, so the comparer converts them to double when their types differ. This loses precision for very large magnitudes, and two close values may then count as equal. That is acceptable for a pair that cannot be compared at all today.

The "other" group catches what is neither text nor a number, such as dates and booleans. Two different types in it have no meaningful common order, so they are arranged by type name, which at least keeps equal types together and gives the same answer every time. Two values of one type that does not implement IComparable also throw today; they are compared by their text instead, ordinally, since that is only a way to make the result repeatable.

One thing I deliberately leave alone is how numbers are recognised. A text such as "1.234,5" becomes "1.234.5" once its comma is replaced, parses as neither double nor long, and stays text. Until now it would throw next to a real number; with the comparer it lands after the numbers, which is defined but not by value. Reading group separators means deciding between conventions, and it would change the order of columns made up only of such texts. That deserves its own decision.

On the calling side, both the grid service and the documentation service go through GetRowData, and its signature and return type do not need to move. The documentation service passes null for the export settings, which has no bearing on sorting. The comparer and its groups can stay private, because nobody outside needs to name them. The comments that describe the raw fallback and the incomparable keys have to be brought in line, since the latter would otherwise describe a limitation that is gone.

Tests should go through GetRowData with sibling rows in a numeric sort column. I would pin the mix of number, empty text, "n/a" and absent cell in both directions, and the same mix as a second sort column behind a first column with ties. A child level deserves the same check, because a mixed column may occur only there. A null-valued cell is worth a case if the normalisation step lets null through, which still has to be checked. Finally, an all-text column and an all-number column should keep the order they have now, including the incoming order of equal keys.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Turns hierarchical query grid rows into report rows for export, sorted at every level by the
-    /// grid's sort columns.
+    /// grid's sort columns. A sort column may mix numbers, text and cells without content; such
+    /// cells get a defined place instead of making the export fail.
     /// </summary>
     public class ExportHierarchicalQueryUtil
     {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Sorts one level, then recurses into each row's children with the same columns, so
-        /// siblings are ordered but rows never move between parents.
+        /// siblings are ordered but rows never move between parents. Every column is compared by
+        /// <see cref="SortKeyComparer"/>, because its keys may differ in type.
         /// </summary>
         private static List<HierarchicalReportRowData> SortRowsData(List<HierarchicalReportRowData> rowData, List<ColumnViewData> columnsToSort)
         {
@@ -59,11 +61,11 @@
                     // This is the first time sorted is called, so OrderBy must be called first.
                     if (columnToSort.SortOrder == SortOrderKind.ASCENDING)
                     {
-                        sortedData = rowData.OrderBy(r => GetComparableData(r, columnToSort));
+                        sortedData = rowData.OrderBy(r => GetComparableData(r, columnToSort), SortKeyComparer.Instance);
                     }
                     else
                     {
-                        sortedData = rowData.OrderByDescending(r => GetComparableData(r, columnToSort));
+                        sortedData = rowData.OrderByDescending(r => GetComparableData(r, columnToSort), SortKeyComparer.Instance);
                     }
                 }
                 else
@@ -73,11 +75,11 @@
                     {
                         // ThenBy keeps the earlier ordering and only breaks ties; a new OrderBy
                         // would discard it.
-                        sortedData = sortedData.ThenBy(r => GetComparableData(r, columnToSort));
+                        sortedData = sortedData.ThenBy(r => GetComparableData(r, columnToSort), SortKeyComparer.Instance);
                     }
                     else
                     {
-                        sortedData = sortedData.ThenByDescending(r => GetComparableData(r, columnToSort));
+                        sortedData = sortedData.ThenByDescending(r => GetComparableData(r, columnToSort), SortKeyComparer.Instance);
                     }
                 }
             }
@@ -93,12 +95,12 @@
 
         /// <summary>
         /// Returns a sort key for a cell: number for numeric kinds, bool for Bool, state text for
-        /// state cells, otherwise the raw value. Missing cells give null.
+        /// state cells, otherwise the raw value. Missing cells and cells holding null give null.
         /// </summary>
         private static object GetComparableData(HierarchicalReportRowData rowData, ColumnViewData columnViewData)
         {
             PropertyTypeKind propertyTypeKind = columnViewData.PropertyTypeKind;
-            if (!rowData.Data.TryGetValue(columnViewData.Key, out object fieldData)) return null;
+            if (!rowData.Data.TryGetValue(columnViewData.Key, out object fieldData) || fieldData == null) return null;
             string valueAsString = fieldData.ToString();
             switch (propertyTypeKind)
             {
@@ -115,7 +117,8 @@
                     string cleaned = numericalValue.FirstOrDefault()?.Replace(",", ".");
                     if (cleaned == null) break;
                     // Text with a point is parsed as double and whole numbers as long, both returned as double;
-                    // values that parse as neither fall through to the raw cell value.
+                    // values that parse as neither fall through to the raw cell value. In ascending order
+                    // such text sorts after the numbers, and an empty text before them.
                     if (cleaned.Contains(".") && double.TryParse(cleaned, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue)) return doubleValue;
                     if (long.TryParse(cleaned, out long longValue)) return (double)longValue;
                     break;
@@ -124,8 +127,8 @@
                     // false.
                     return valueAsString == "ja" || valueAsString == "yes";
             }
-            // Keys of different runtime types in one column, such as long and string, cannot be
-            // compared with each other by the default comparer.
+            // Keys of different runtime types can meet in one column, such as double and string;
+            // SortKeyComparer defines the order between them.
             return fieldData is ReportStateData reportState ? reportState.StateText : fieldData;
         }
 
@@ -153,5 +156,77 @@
             // distinct ColumnKey.
             return ExportQueryCommon.GetNormalizedData(cellData.Items.ToDictionary(cell => cell.ColumnKey, cell => cell.CellValue), columns, columnsByKey, exportSettings);
         }
+
+        /// <summary>
+        /// The groups a sort key can belong to, declared in ascending sort order.
+        /// </summary>
+        private enum SortKeyGroup
+        {
+            Missing,
+            EmptyText,
+            Number,
+            Other,
+            Text
+        }
+
+        /// <summary>
+        /// Orders the sort keys of one column, also when their runtime types differ. Keys of different
+        /// groups are ordered by group; within a group, keys of one type keep their default order.
+        /// </summary>
+        private sealed class SortKeyComparer : IComparer<object>
+        {
+            public static readonly SortKeyComparer Instance = new SortKeyComparer();
+
+            public int Compare(object x, object y)
+            {
+                SortKeyGroup groupX = GetGroup(x);
+                SortKeyGroup groupY = GetGroup(y);
+                if (groupX != groupY) return groupX < groupY ? -1 : 1;
+
+                switch (groupX)
+                {
+                    case SortKeyGroup.Missing:
+                    case SortKeyGroup.EmptyText:
+                        return 0;
+                    case SortKeyGroup.Number:
+                        return CompareNumbers(x, y);
+                    case SortKeyGroup.Other:
+                        return CompareOthers(x, y);
+                    default:
+                        return Comparer<object>.Default.Compare(x, y);
+                }
+            }
+
+            private static SortKeyGroup GetGroup(object key)
+            {
+                if (key == null) return SortKeyGroup.Missing;
+                if (key is string text) return text.Length == 0 ? SortKeyGroup.EmptyText : SortKeyGroup.Text;
+                return IsNumber(key) ? SortKeyGroup.Number : SortKeyGroup.Other;
+            }
+
+            private static bool IsNumber(object key)
+            {
+                return key is double || key is float || key is decimal
+                    || key is long || key is int || key is short || key is sbyte
+                    || key is ulong || key is uint || key is ushort || key is byte;
+            }
+
+            private static int CompareNumbers(object x, object y)
+            {
+                if (x.GetType() == y.GetType()) return Comparer<object>.Default.Compare(x, y);
+                // Different numeric types cannot compare themselves with each other, so compare by value.
+                return Convert.ToDouble(x, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(y, CultureInfo.InvariantCulture));
+            }
+
+            private static int CompareOthers(object x, object y)
+            {
+                Type typeX = x.GetType();
+                Type typeY = y.GetType();
+                // There is no natural order between, for example, a date and a bool; keep equal types together.
+                if (typeX != typeY) return string.CompareOrdinal(typeX.FullName, typeY.FullName);
+                if (x is IComparable) return Comparer<object>.Default.Compare(x, y);
+                return string.CompareOrdinal(x.ToString(), y.ToString());
+            }
+        }
     }
 }
